Scripts and tests that drive the game through typed commands can only wait a fixed time, with "frames N" or "seconds S". To get past the splash, or until a panel shows or a message is logged, a script has to guess a count. Too short and the next command fails; too long and runs get slow. I want a command that runs frames until a given scene is active, an object appears or disappears, the screen shows some words, or a new log line holds them. It should stop after a sensible cap, which the script can change, and say so instead of hanging.

The host turns each typed line into input through the switch in Do. It can advance time in two ways. "frames N" calls Frames, which runs up to N frames and stops early only when the application quits. "seconds S" hands the time to EngineLoop.Run. Both are blind: they run for as long as they are told, whatever happens on screen. Anything else typed as a first word falls to the default branch, which prints "unknown command: " and the word and returns true without running a frame.

That makes every wait in a script a guess. The splash moves on to the intro on its own timer, the intro ends when its video ends, and the login scene reacts to a backend. A script that wants to click AcceptButton in LicenseScene, or check for a "Sale Cancelled" log line, has to run "seconds" with a number large enough for the slowest case. The tests do the same with Host.Game.Frames(2) or Frames(120). So the need is a wait that ends on a condition, not on a count.

I add an "until" command with a small fixed set of conditions. "scene NAME" holds when SceneName equals NAME. "object NAME" holds when Find(NAME) returns something, so it takes the same paths and "NAME#N" forms as click. "gone NAME" is the opposite, for a loading panel or dialog that has to close first. "text WORDS" holds when a line of Screen(), not counting its first line, contains WORDS. "log WORDS" holds when a log line added since the wait began contains WORDS.

I skip Screen's first line because it holds the scene name and the frame count. Without that, "text Login" would be met by the header as soon as LoginScene is active. Screen builds its text with AppendLine, so each line may keep a trailing '\r' after splitting on '\n'. That does no harm to a Contains test. For "log" I note Log.Count before the first frame and look only past that point. Otherwise a message logged long ago, perhaps in another scene, would end the wait at once and the script would learn nothing.

A wait must not hang a script. It is capped at a minute of game time by default, and a leading number of seconds replaces the cap, as in "until 5 scene IntroScene". The host runs frames of 1/60 s, so the cap in frames is the seconds times 60, rounded up. I read the number only when more words follow it, with the invariant culture as the other commands do. The next word then names the kind of condition, so "until scene 5" still means a scene called 5. When the cap runs out, the command prints a note saying how many frames it waited and for what. It does not throw. That matches how Click reports a button that is not interactable: it prints a note and the script carries on. Screen() is then printed as after any command, so the script can see where things stand. A condition kind it does not know, or a missing name, is a mistake in the script and throws ArgumentException, like the other commands' argument errors.

The frame loop belongs in a public method, WaitUntil, which takes a Func<bool> and a frame limit. Tests can then wait on any condition they can state in code, instead of calling Frames(120) and hoping. It checks the condition before each frame. It returns 0 when the condition holds already, the number of frames run when it comes to hold, and -1 when the limit is reached or Application.hasQuit is set. I test the limit with i >= max, so a cap of 0 or below only checks once and never loops. Stopping on quit matches Frames, which also stops at hasQuit. Do then returns !Application.hasQuit, so a script still ends properly if the game quits in the middle of a wait.

I thought about adding the conditions to "frames" and "seconds" instead, as optional suffixes. That would load new meaning onto arguments those commands parse with int.Parse and float.Parse today. Scripts that pass them now must behave exactly as before, so a separate verb is cleaner. I also thought about polling Screen() for every kind of condition. But scene and object checks have direct answers in SceneName and Find, and those are cheaper and exact. Building the whole screen text every frame is only worth it for "text".

Two examples, starting from SplashScene at frame 1. Today "until scene IntroScene" prints "unknown command: until", runs no frame and leaves the game on SplashScene. With the change it runs frames until SceneManager reports IntroScene as the active scene. It then prints "(scene IntroScene: after N frames)", with N the frames it took, followed by the screen. "until 2 text Accept" checks at most 120 frames. If no screen line contains "Accept" by then, it prints "(still waiting after 120 frames: 2 text Accept)" and the screen. A script that starts "until 0.5 log Sale" caps at 30 frames and looks only at log lines made after it starts.

Some edge cases. Empty arguments split into an empty array, so I check the length before reading the kind and report the whole argument in the message. "object" and "gone" go through Find, so its includeInactive default of false applies: an inactive object counts as gone. That is what a script waiting for a dialog to close wants. Text matching is case-sensitive, like the rest of the host's name matching. Each check of the condition costs no frame, so a wait that is met at once leaves the frame count where it was.

Nothing else in the file has to change in behaviour. Every existing command, its output and its errors stay as they are. Only the word "until", which today reaches the unknown-command branch, gets a meaning. The header comment at the top, which describes the host as running frames of 1/60 s, gets a mention of waiting on conditions so it stays accurate.

Tests should cover these points. "until scene" from SplashScene ends on the next scene and reports a frame count greater than zero. A condition that already holds reports 0 frames and does not move Time.frameCount. A cap that runs out prints the "still waiting" note instead of throwing, and has run exactly the capped number of frames. "log" ignores lines logged before the wait. An unknown kind such as "until nothing x" throws ArgumentException. WaitUntil returns -1 once the application has quit.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part for the game's scripts. It registers the scenes in build
-// order, runs frames of 1/60 s, turns typed lines into input and prints what the screen shows.
+// order, runs frames of 1/60 s (or until a scene, object, text or log line comes about), turns
+// typed lines into input and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,6 +89,7 @@
             {
                 case "frames": Frames(int.Parse(arg)); break;
                 case "seconds": EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "until": Until(arg); break;
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(arg, true)); EngineLoop.Frame(); break;
                 case "click": Click(arg); break;
                 case "type": { string[] a = arg.Split(' ', 2); Need<InputField>(a[0]).text = a.Length > 1 ? a[1] : ""; EngineLoop.Frame(); break; }
@@ -127,6 +129,19 @@
             for (int i = 0; i < n && !Application.hasQuit; i++) EngineLoop.Frame();
         }
 
+        /// <summary>Runs frames, at most max of them, until done holds, checking it before each;
+        /// returns how many frames ran (0 when it holds already), or -1 when it still does not
+        /// hold after max frames or the game quit.</summary>
+        public static int WaitUntil(Func<bool> done, int max)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (done()) return i;
+                if (i >= max || Application.hasQuit) return -1;
+                EngineLoop.Frame();
+            }
+        }
+
         static T Need<T>(string name) where T : Component
         {
             GameObject go = Find(name) ?? throw new ArgumentException("no active object " + name);
@@ -143,6 +158,41 @@
             if (i < 0 || i >= d.options.Count) throw new ArgumentException(a[0] + " has no option " + option);
             d.value = i;
             EngineLoop.Frame();
+        }
+
+        const float UntilSeconds = 60;
+
+        /// <summary>Runs frames until what the arguments name comes about: "scene NAME" (that
+        /// scene is active), "object NAME" (an active object by name, path or "NAME#N" is there),
+        /// "gone NAME" (no such active object is there), "text WORDS" (a line of the screen holds
+        /// those words) or "log WORDS" (a log line made since the wait began holds them). A leading
+        /// number of seconds caps the wait, a minute of game time by default; giving up is said,
+        /// not thrown.</summary>
+        static void Until(string arg)
+        {
+            float seconds = UntilSeconds;
+            string[] a = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (a.Length == 2 && float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+            {
+                seconds = s;
+                a = a[1].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            }
+            string what = a.Length > 1 ? a[1].Trim() : "";
+            if (a.Length == 0 || what == "") throw new ArgumentException("until needs a kind and what to wait for: " + arg);
+            int logStart = Log.Count;
+            Func<bool> done;
+            switch (a[0])
+            {
+                case "scene": done = () => SceneName == what; break;
+                case "object": done = () => Find(what) != null; break;
+                case "gone": done = () => Find(what) == null; break;
+                case "text": done = () => Screen().Split('\n').Skip(1).Any(l => l.Contains(what)); break;
+                case "log": done = () => Log.Skip(logStart).Any(l => l.Contains(what)); break;
+                default: throw new ArgumentException("until waits for a scene, object, gone, text or log, not " + a[0]);
+            }
+            int max = (int)Math.Ceiling(seconds * 60);
+            int frames = WaitUntil(done, max);
+            Output?.Invoke(frames < 0 ? "(still waiting after " + max + " frames: " + arg + ")" : "(" + arg + ": after " + frames + " frames)");
         }
 
         public static void Click(string name)
